Looking up the process IDs of a service finds nothing when the service's registry value contains more than a bare path. If the executable is followed by flags, or is wrapped in quotes, the whole text is compared with the running processes' module paths and never equals one, so a running service looks as if it has no processes. The process lookup should recognise quoted paths, and paths followed by flags that start with a dash or a slash. GetServiceExecutable should keep returning what it returns today, including any flags.

GetAllProcessIdWhichBelongsToService takes the string that GetServiceExecutable returns, logs it, and then looks for processes whose main module equals that path. The comparison is an equality test on the full string, so the lookup works only when the registry value, once resolved, is exactly the path of the executable and nothing else.

The local variable in GetServiceExecutable is called executableWithFlags, so the code already expects that the registry data can contain flags. Yet nothing between reading that value and the process lookup separates the flags from the path. A main module's file name is only ever a path. The two sides of the comparison therefore hold different kinds of text as soon as a value carries a flag. The method does not signal this: it returns an empty sequence, which is also the answer for a service that is not running. A caller that wants to wait for or clean up leftover processes probably concludes that there is nothing to do.

Take a value of C:\Apps\Agent Host\svc.exe -service. Under the present lines the flag is still in executablePath when the processes are compared. The running process reports C:\Apps\Agent Host\svc.exe as its module path, the strings differ by the trailing flag, and no ID comes back. Under the new lines RemoveFlags cuts the value to C:\Apps\Agent Host\svc.exe before it is resolved, so the strings are equal and the ID is returned.

A quoted value fails for a second reason. With "C:\Apps\svc.exe" service, the quotes and the trailing word both go into path resolution today, and a Windows file name cannot contain a quote, so no module path can ever equal the result. With the new lines the text between the two quotes is taken as the path, and C:\Apps\svc.exe is what gets resolved and compared. The quotes have to go before resolution, because the code that tells relative paths from absolute ones should see a real path and not a quote character in first position.

The most direct fix would be to strip the flags inside GetServiceExecutable itself. I decide against that because the method is public and its result includes the flags today. Some caller may rely on them, for example to build a command line, and that would have to be checked across the program first. The defect is in the process lookup, so only the lookup should change its view of the value.

That leads to three private steps. GetExecutableValue reads the raw data for a service, RemoveFlags reduces it to the path, and ResolveExecutablePath holds the resolution that currently sits in GetServiceExecutable. GetServiceExecutable combines the first and the third, which is the same work in the same order as before. The process lookup puts RemoveFlags between them. Both routes share one set of resolution rules, so a relative path is joined to the install path in the same way for each.

For unquoted values the difficulty is deciding where the path ends. Cutting at the first space is wrong, because C:\Apps\Agent Host\svc.exe contains one and would shrink to C:\Apps\Agent. Instead, unquotedExecutable looks for an .exe extension followed by whitespace and then a dash or a slash. It ignores case, so SVC.EXE /run is handled too. The shortest match wins, so in svc.exe -helper other.exe -x the path is svc.exe and not a longer piece that ends at the second extension.

Requiring a dash or slash is deliberate. A folder name may itself contain .exe and a space, as in C:\old.exe files\svc.exe, and a looser rule would cut that valid path at C:\old.exe and lose a match that works today. The price is that an unquoted value with a bare word argument, such as svc.exe service, is still compared whole and still finds nothing. Such a value is ambiguous without quotes. Quoting the path resolves it, because quotedExecutable accepts anything after the closing quote.

The remaining edge cases fall out of the order of the steps. An unknown service now gives string.Empty from GetExecutableValue instead of a null local, and the IsNullOrWhiteSpace check at the top of ResolveExecutablePath turns both an empty and a blank value into an empty path, as before. An empty pair of quotes also becomes an empty path, which no module equals. A value with neither quotes nor a recognisable flag passes through RemoveFlags unchanged, so plain paths behave as they do now.

WindowsServiceProvider is registered as a singleton for IWindowsServiceProvider, so the constructor and the public signatures have to stay as they are, and they do. The two patterns are static readonly Regex instances, which are immutable and safe to share between threads. The one other visible difference is in the debug message of the process lookup: its text is the same, but the path it prints no longer includes flags or quotes. That is useful, because it then shows exactly what is being compared.

Several comments need to follow the code. The file header says the resolved path is compared with main modules and should mention that flags and quotes are left out. The summary on SwServicesKeyPath describes the data as just a path, although quotes and flags are now an accepted form, so it should say so. The remark about missing value data names GetServiceExecutable as the place that treats an empty string as no executable, and that check now belongs to ResolveExecutablePath.

A test should pin down the lookup for a running process with four forms of value: the plain path, the path followed by -service, the quoted path followed by a bare word, and a path with a space in a folder name plus a flag. All four should return the same process ID. A folder such as old.exe files should guard the dash or slash rule. For GetServiceExecutable, a value of C:\Apps\svc.exe -service should still come back with -service at the end, since keeping that result is half of the requirement.

@@ -4,8 +4,8 @@
  * each call. Dependency services are filtered out of that list and reported separately.
  * CreateOrionService builds an OrionService snapshot from ServiceController, WMI and Process data,
  * and returns null on failure so the enumerations drop that entry. Relative executable paths are
- * joined to the install path, and the result is compared with running processes' main modules to
- * find process IDs.
+ * joined to the install path, and the result, without flags or quotes, is compared with running
+ * processes' main modules to find process IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Text.RegularExpressions;
 
 using Microsoft.Win32;
 
@@ -28,9 +29,23 @@
     {
         /// <summary>
         /// Each value name under this key is a service name, and its data is the executable path
-        /// that GetServiceExecutable resolves.
+        /// that GetServiceExecutable resolves. The path may be quoted and may be followed by flags.
         /// </summary>
         private const string SwServicesKeyPath = @"SOFTWARE\ValteMex.Net\ConfigurationWizard\ServicesName";
+
+        /// <summary>
+        /// Matches a value that starts with a quoted path. Anything after the closing quote counts
+        /// as flags.
+        /// </summary>
+        private static readonly Regex quotedExecutable =
+            new Regex(@"^\s*""(?<path>[^""]*)""", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches an unquoted path followed by flags. The path may contain spaces, so it ends only
+        /// at an .exe extension that is followed by whitespace and a dash or a slash.
+        /// </summary>
+        private static readonly Regex unquotedExecutable =
+            new Regex(@"^(?<path>.+?\.exe)\s+[-/]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The SWA service appears in both arrays. EnumerateDependencies therefore reports only the
@@ -97,7 +112,9 @@
         {
             // An unknown service yields an empty path, which matches no real module path, so no
             // IDs are returned.
-            var executablePath = GetServiceExecutable(serviceName);
+            // Flags and quotes are removed before resolving, because a main module's file name is
+            // only ever a path.
+            var executablePath = ResolveExecutablePath(RemoveFlags(GetExecutableValue(serviceName)));
             log.DebugFormat("Service executable path for service: {0} is: {1}", serviceName, executablePath);
             // The process list is captured now and filtered lazily. Every process whose main
             // module equals the path matches, so several instances of one executable all report
@@ -126,11 +143,45 @@
 
         public string GetServiceExecutable(string serviceName)
         {
-            string executableWithFlags;
+            // Any flags stay in the result. Only the process lookup removes them.
+            return ResolveExecutablePath(GetExecutableValue(serviceName));
+        }
+
+        /// <summary>
+        /// Returns the registry data of the service as it is stored, or an empty string for an
+        /// unknown service.
+        /// </summary>
+        private string GetExecutableValue(string serviceName)
+        {
+            string executableValue;
             // Reads the unfiltered registry list so dependency names resolve as well. The lookup
             // is case-sensitive even though registry value names are not.
-            GetWindowsServicesFromRegistry(false).TryGetValue(serviceName, out executableWithFlags);
-
+            return GetWindowsServicesFromRegistry(false).TryGetValue(serviceName, out executableValue)
+                ? executableValue
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a registry value to the executable path, without surrounding quotes and flags.
+        /// </summary>
+        private static string RemoveFlags(string executableValue)
+        {
+            var match = quotedExecutable.Match(executableValue);
+            if (!match.Success)
+            {
+                match = unquotedExecutable.Match(executableValue);
+            }
+
+            // Without quotes or a recognisable flag, the whole value is taken as the path.
+            return match.Success ? match.Groups["path"].Value : executableValue;
+        }
+
+        /// <summary>
+        /// Joins a relative path to the install path. Flags that are still present are carried over
+        /// unchanged.
+        /// </summary>
+        private string ResolveExecutablePath(string executableWithFlags)
+        {
             if (string.IsNullOrWhiteSpace(executableWithFlags))
             {
                 return string.Empty;
@@ -243,7 +294,7 @@
                     services = services.Except(dependencies).Except(excludes);
                 }
 
-                // Missing value data becomes an empty string, which GetServiceExecutable treats as
+                // Missing value data becomes an empty string, which ResolveExecutablePath treats as
                 // no executable.
                 return services.ToDictionary(s => s, s => key.GetValue(s, string.Empty).ToString());
             }
